When a user filters the customer financial list by a payment option or a customer and then adds, updates or deletes a record, the form throws the filters away. Both combos jump back to their first entry and the grid shows every record again. To check the change they just made, the user has to pick the same filters again. The form should keep the chosen payment option and customer after each of these actions and reload the grid with them. A choice that is no longer available should fall back to the first entry ("no filter").

Today the add, update and delete handlers all end the same way. They call BilgileriGetir(Musteri.FinansBilgileri()), so the grid is bound to the unfiltered query. Then they run cmbKriterler.SelectedIndex = cmbMusteriler.SelectedIndex = 0 and finally dtMusteriFinans.ClearSelection(). The add handler also calls MusterileriGetir() before the reset, because the dialog may have created a record for a customer the combo does not list yet. The header comment describes this reset as intended behaviour. For a user working through one customer's records it is a nuisance, because every save or delete loses the filter they were working in.

The reset also does more work than it looks. The chained assignment is right-associative, so cmbMusteriler.SelectedIndex is set to 0 first, and then cmbKriterler.SelectedIndex. Each assignment that actually changes the index raises SelectedIndexChanged, and each handler calls ListeyiGetir. Take payment option "2" and customer "15". After an update the grid is first loaded with FinansBilgileri(). Setting the customer combo to 0 then runs FinansBilgileriKritereGore("2"). Setting the payment combo to 0 then runs FinansBilgileri() again. That is three queries, and the user ends up on the unfiltered list. If both combos are already at 0, neither assignment fires, and the explicit BilgileriGetir call is the only thing that refreshes the grid.

What I want after any of the three actions is a single ListeyiGetir call with the filters the user had. With "2" and "15" that means one call to FinansBilgileriKriterVeMusteriIdIle("15", "2"), with both combos still showing those entries. With "0" and "0" nothing changes from today: ListeyiGetir picks FinansBilgileri(), as the explicit call did before.

I will put this in one private method that the three handlers share, called FiltreleriKoruyarakYenile. It takes a flag that says whether the customer list must be rebuilt first. Only the add path passes true, which keeps today's reason for calling MusterileriGetir there. The method reads both SelectedValue properties as strings before anything is rebound, and treats a null value as "0". It then optionally rebuilds the customer list, puts both combos back on the saved ids, and calls ListeyiGetir once. ListeyiGetir already ends with dtMusteriFinans.ClearSelection(), so the handlers no longer need their own ClearSelection calls. Update and delete still start disabled after a reload.

Two things get in the way. The first is that MusterileriGetir sets DataSource to null and then assigns the list again. Each of these steps probably raises SelectedIndexChanged on the customer combo. Restoring the two combos one after the other raises it again, and every one of those events would run a query with half-restored filters. I will add a field, filtreYukleniyor, that the method sets for the duration of the rebinding and restoring. Both SelectedIndexChanged handlers skip ListeyiGetir while it is set. The flag is cleared in a finally block, so that if MusterileriGetir throws on a database error the combos do not stay silent for the rest of the form's life. The constructor never sets the flag, so the binding sequence described there, including the null customer value that ListeyiGetir already handles, runs exactly as before.

The second is restoring a value that may no longer exist. Setting SelectedValue on a data-bound combo to an unknown id probably leaves SelectedIndex at -1. ListeyiGetir calls cmbKriterler.SelectedValue.ToString() without a null check, so a missing payment option would then throw. I will instead look up the saved id in the bound lists, kriterler and musteriler, with List<Item>.FindIndex, and fall back to index 0 when it is not found. The combos are bound directly to these lists in the same order, so a list index is also the combo index. A small static helper, SiraBul, keeps this lookup in one place for both combos. Comparing Item.Id values as strings matches how the lists are filled, since every Id is stored through ToString() or as the literal "0".

I considered just setting SelectedValue and then patching up -1 afterwards. Reading the lists is more direct and does not depend on what the combo does with unknown values. I also considered leaving the explicit BilgileriGetir(Musteri.FinansBilgileri()) calls in place and only restoring the combos. But with the events suppressed that would show unfiltered data under filtered combos. Without suppression it would keep the redundant queries. Routing everything through ListeyiGetir keeps one place that decides which of the four Musteri queries runs.

Edge cases are mostly about what disappears. After a delete the filtered query may return no rows, and the grid then simply shows none. BilgileriGetir still hides the Id column, on the assumption, already made in its comment, that every result table has one. After an update the record may have moved to another payment option or customer and so drop out of the filtered view. That is the honest result of the filter the user chose, and it is the same as picking those filters by hand. A customer id that vanishes from TumMusterilerinFirmaAdlari falls back to "Select...", and the list is then unfiltered by customer. The delete path still reloads whether or not every deletion succeeded, and its messages and their texts stay exactly as they are.

The comments need to follow. The file header currently says both combos are reset to their first entry after adding, updating or deleting. It will instead say the previous choices are kept and fall back to the first entry when gone. The add handler's comment says resetting both indexes to 0 runs ListeyiGetir with no filters. It will keep the explanation for reloading customers and say the chosen filters are kept. The delete handler's comment about reloading regardless of failures stays true and only gains a mention of the current filters.

Nothing outside the form should notice. The main form only constructs the form, and the tests construct it and show it. No public member changes, and the constructor path is untouched.

A test should pin down the behaviour. Select a non-zero payment option and customer, then drive a reload through delete or update and check that both SelectedValue properties are unchanged and that every grid row belongs to that filter. A second case selects an id and then makes it disappear from the list. The combo should come back at index 0 rather than -1, and the grid should load without an exception. A third case starts at "0" and "0" and checks that the grid afterwards holds the same rows as FinansBilgileri(), so the default path is shown to be unchanged.

@@ -4,8 +4,9 @@
  * combos are bound to Item lists whose first entry has Id "0", which ListeyiGetir reads as "no
  * filter". A change to either combo calls ListeyiGetir, which picks one of four Musteri queries
  * and rebinds the grid through BilgileriGetir. Update and delete are enabled only while grid rows
- * are selected. After adding, updating or deleting, the grid is reloaded and both combos are reset
- * to their first entry.
+ * are selected. After adding, updating or deleting, the grid is reloaded with the payment option
+ * and customer that were chosen before; a choice that no longer exists falls back to the first
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         List<Item> kriterler = new List<Item>();
         List<Item> musteriler = new List<Item>();
 
+        // Set while the combos are rebound or restored, so their SelectedIndexChanged handlers do
+        // not run a query for every intermediate value.
+        bool filtreYukleniyor = false;
+
         public frmMusteri_finans()
         {
             // Each combo list is filled here. Binding cmbKriterler can raise its
@@ -105,14 +110,48 @@
             dtMusteriFinans.ClearSelection();
         }
 
+        /// <summary>
+        /// Reloads the grid after a record is added, updated or deleted while keeping the payment
+        /// option and customer the user had chosen. A choice that is no longer in its list falls
+        /// back to index 0. ListeyiGetir runs once at the end and clears the grid selection.
+        /// </summary>
+        void FiltreleriKoruyarakYenile(bool musterileriYenile)
+        {
+            string kriterId = cmbKriterler.SelectedValue == null ? "0" : cmbKriterler.SelectedValue.ToString();
+            string musteriId = cmbMusteriler.SelectedValue == null ? "0" : cmbMusteriler.SelectedValue.ToString();
+
+            filtreYukleniyor = true;
+            try
+            {
+                if (musterileriYenile)
+                    MusterileriGetir();
+                cmbKriterler.SelectedIndex = SiraBul(kriterler, kriterId);
+                cmbMusteriler.SelectedIndex = SiraBul(musteriler, musteriId);
+            }
+            finally
+            {
+                filtreYukleniyor = false;
+            }
+            ListeyiGetir();
+        }
+
+        // Returns the position of the entry with the given Id in a combo list, or 0 when it is gone.
+        static int SiraBul(List<Item> liste, string id)
+        {
+            int sira = liste.FindIndex(i => i.Id == id);
+            return sira < 0 ? 0 : sira;
+        }
+
         private void cmbKriterler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListeyiGetir();
+            if (!filtreYukleniyor)
+                ListeyiGetir();
         }
 
         private void cmbMusteriler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListeyiGetir();
+            if (!filtreYukleniyor)
+                ListeyiGetir();
         }
 
         private void dtMusteriFinans_SelectionChanged(object sender, EventArgs e)
@@ -129,13 +168,9 @@
             frmMusteri_finans_bilgileri ms = new frmMusteri_finans_bilgileri();
             ms.ShowDialog();
             ms.Dispose();
-            BilgileriGetir(Musteri.FinansBilgileri());
             // Customers are reloaded because the dialog may add a record for a customer who is not
-            // yet in the combo. Resetting both indexes to 0 then runs ListeyiGetir again with no
-            // filters.
-            MusterileriGetir();
-            cmbKriterler.SelectedIndex = cmbMusteriler.SelectedIndex = 0;
-            dtMusteriFinans.ClearSelection();
+            // yet in the combo. The chosen filters are kept and the grid is queried once with them.
+            FiltreleriKoruyarakYenile(true);
         }
 
         private void btnGuncelle_Click(object sender, EventArgs e)
@@ -147,9 +182,7 @@
                 frmMusteri_finans_bilgileri ms = new frmMusteri_finans_bilgileri(dtMusteriFinans.SelectedRows[0].Cells["Id"].Value.ToString());
                 ms.ShowDialog();
                 ms.Dispose();
-                BilgileriGetir(Musteri.FinansBilgileri());
-                cmbKriterler.SelectedIndex = cmbMusteriler.SelectedIndex = 0;
-                dtMusteriFinans.ClearSelection();
+                FiltreleriKoruyarakYenile(false);
             }
             else
             {
@@ -178,10 +211,8 @@
                 if (err == 0)
                     MessageBox.Show("All selected customer financial informations has been deleted.");
              
-                // Reloads the grid whether or not every deletion succeeded.
-                BilgileriGetir(Musteri.FinansBilgileri());
-                cmbKriterler.SelectedIndex = cmbMusteriler.SelectedIndex = 0;
-                dtMusteriFinans.ClearSelection();
+                // Reloads the grid with the current filters whether or not every deletion succeeded.
+                FiltreleriKoruyarakYenile(false);
             }
         }
 
